When a safe is won, the result is not settled the same way for everyone. For a practice safe, each player's game makes up its own next combination, so players can disagree about the numbers until the shared one arrives, or for good if it arrives first. The next combination can also repeat numbers from the one just solved, which then probably show as already found. For a real safe, two wins arriving in the same frame advance the job twice. All players should move to one shared combination with entirely new numbers, and a real safe should count as opened only once.

RPC_SetUnlocked carries a bare Rpc attribute, so its body runs on every peer and not just on the one that owns the safe. The job advance inside it is already limited by HasStateAuthority, but the practice branch at the bottom is not: each peer clears values and calls GenerateValues. That method shuffles with Random, which gives each machine different results, so every peer lands on its own three numbers.

GenerateValues then finishes with RPC_SetValues, whose attribute accepts only the state authority as a source. A peer without authority therefore overwrites its local list and then makes a call that goes nowhere. The only thing that repairs that peer is the authority's own broadcast, and that helps only if it lands after the local draw. If the broadcast reaches a third player before the unlock does, that player replaces the shared numbers with private ones, and nothing afterwards puts them right.

Take a practice safe holding 17, 42, 88. Under the present lines the authority might draw 9, 60, 71 while another peer draws 33, 5, 90. That peer holds 33, 5, 90 until 9, 60, 71 comes in, or keeps it if 9, 60, 71 had already come in. Under the new lines the other peer draws nothing: it holds 17, 42, 88 until the broadcast and 9, 60, 71 after it. In the opposite arrival order it already has 9, 60, 71, and the unlock leaves that alone.

I put the authority check inside GenerateValues and not around the call in RPC_SetUnlocked. The method is public, and drawing a combination makes sense only for the peer that is allowed to publish it, so the rule belongs with the draw. For the same reason I drop the values.Clear() in the unlock. With the check in place, a peer without authority would otherwise empty its list and sit with no combination until the broadcast came, and the safe minigame indexes values[0] and values[1] directly. Holding the old numbers for a moment is much safer than holding none.

That leaves a short interval in which the winner still has the old combination locally. I accept it: the numbers are at least ones the whole group shared, whereas today the same interval is filled with numbers nobody else has. Closing it completely would mean predicting the authority's draw, which would need a shared seed, and that is far more machinery than a practice safe deserves.

The second weakness is in the draw itself. It always starts from the full range of 5 through 99, and the outgoing numbers are cleared just before, so nothing prevents one from coming back. With 95 candidates and three picks, the chance that at least one old number returns is roughly nine percent. This matters because discoveredValues is not touched by the unlock, and the minigame fills its value texts for any current number that discoveredValues contains. After 17, 42, 88, a new draw of 42, 60, 9 would probably show 42 straight away, without anyone listening for it.

The obvious remedy would be to clear discoveredValues along with the unlock. I decide against it, because after a practice win callers still read the winning combination out of that list while values has already moved on, and emptying it would take that away from them. Leaving the outgoing numbers out of the next draw solves the same problem without touching the list. I state this in the comment on discoveredValues, since the link between the two is not obvious from either side alone.

So the shuffle moves into a private DrawCombination that receives the outgoing combination and filters it out before shuffling. With 17, 42, 88 outgoing there are 92 candidates left, which is ample for three distinct numbers, and 42, 60, 9 can no longer come up. An empty outgoing list filters nothing and leaves the whole range, as today. Only the last combination is excluded, not all earlier ones, because an ever-growing exclusion would eventually use up the range. If the minigame never empties discoveredValues between rounds, older numbers could still show early; how it handles that has to be checked there.

Because the draw now reads values before assigning it, I give the field an empty list as its initial value. Up to now the first use on the authority was an assignment, so it did not matter whether anything was there beforehand. Numbers saved in the inspector still take the field over as usual; at worst, the first draw avoids them.

The third weakness is on the real-safe side. Destroy(this) takes effect at the end of the frame, so the component is still alive for any other RPC delivered in the same frame. If two players finish the same safe almost together and both calls arrive in one frame, the authority runs RPC_AdvanceJob twice and the job moves on two steps for one safe. A private isOpened flag, set on the first call, makes the second return at once. HasStateAuthority cannot cover this, since both calls run on the authority.

The flag is set only when isPracticeSafe is false. A practice safe is meant to be won again and again, and each win must still draw a new combination and, where advanceJobOnUnlocked is set, still advance the job. Putting the check at the top of RPC_SetUnlocked also keeps the repeated call from hiding notes and requesting destruction again, which is harmless but pointless.

A test should pin three things. On a peer without authority, RPC_SetUnlocked on a practice safe leaves values exactly as it was, and a later broadcast replaces it. On the authority, many practice wins in a row each give three distinct numbers, none shared with the combination before, while discoveredValues keeps its contents. And two RPC_SetUnlocked calls on a real safe within one frame advance the job once. The signatures of RPC_SetUnlocked and GenerateValues stay as they are, so the minigame's call needs no change.

@@ -3,8 +3,10 @@
  * and all players have spawned, then the state authority generates values and broadcasts them via
  * RPC_SetValues. For a non-practice safe, it then enables an item trigger and deactivates the safe
  * if no items are inside and its job no longer needs it. RPC_SetUnlocked, called on a win,
- * advances the job and either hides notes and removes this component, or, for a practice safe,
- * generates a new combination.
+ * advances the job and either hides notes and removes this component (once, even if several wins
+ * arrive together), or, for a practice safe, has the state authority draw and broadcast a new
+ * combination. Other peers never draw one themselves: they keep the old combination until the
+ * authority's arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 
 public class Safe : NetworkBehaviour
 {
-	public List<int> values;
+	/// <summary>
+	/// The current combination. Drawn by the state authority only and the same on every peer.
+	/// </summary>
+	public List<int> values = new List<int>();
 	/// <summary>
 	/// Filled by the minigame as values are revealed and shown in its value texts.
+	/// A practice win does not clear it, so it can still hold the solved combination while
+	/// values already holds the next one. DrawCombination keeps the two from sharing numbers.
 	/// </summary>
 	public List<int> discoveredValues;
 	public Item stethoscopeItem;
@@ -26,6 +33,10 @@
 	public bool advanceJobOnUnlocked;
 	public TriggerSensor itemTrigger;
 	public GameObject mainObj;
+	/// <summary>
+	/// Set by the first win on a real safe. Never set on a practice safe, which can be won again.
+	/// </summary>
+	private bool isOpened;
 
 	private IEnumerator Start()
 	{
@@ -73,20 +84,28 @@
 	[Rpc]
 	public void RPC_SetUnlocked()
 	{
-		// Only the state authority advances the job, so the job advance is sent once.
+		// Destroy takes effect at the end of the frame, so a second win delivered in the same
+		// frame still reaches this component. It must not advance the job again.
+		if (isOpened)
+		{
+			return;
+		}
+		isOpened = !isPracticeSafe;
+		// Only the state authority advances the job, so the job advance is sent once per win.
 		if (base.HasStateAuthority && advanceJobOnUnlocked)
 		{
 			base.GetComponent<JobAdvance>().RPC_AdvanceJob();
 		}
-		// A real safe hides its notes and removes this component. A practice safe gets a fresh
-		// combination instead.
+		// A real safe hides its notes and removes this component.
 		if (!isPracticeSafe)
 		{
 			DisableRelatedNotes();
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
-		values.Clear();
+		// A practice safe gets a fresh combination instead. This runs on every peer, but only the
+		// state authority draws. The others keep the old values until RPC_SetValues replaces them,
+		// so the list is never empty in between.
 		GenerateValues();
 	}
 
@@ -103,11 +122,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the next combination and broadcasts it. Does nothing without state authority, because
+	/// a combination drawn on any other peer could not be shared.
+	/// </summary>
 	public void GenerateValues()
 	{
-		// Range(5, 95) yields 5 through 99. A Fisher–Yates shuffle followed by Take(3) gives three
-		// distinct values.
-		List<int> list = Enumerable.ToList(Enumerable.Range(5, 95));
+		if (!base.HasStateAuthority)
+		{
+			return;
+		}
+		values = DrawCombination(values);
+		RPC_SetValues(values.ToArray());
+	}
+
+	/// <summary>
+	/// Returns three distinct values, none of which is part of the outgoing combination.
+	/// </summary>
+	private List<int> DrawCombination(List<int> outgoing)
+	{
+		// Range(5, 95) yields 5 through 99. The outgoing values are left out, since they may still
+		// be in discoveredValues and would show up as already found. A Fisher–Yates shuffle
+		// followed by Take(3) gives three distinct values.
+		List<int> list = Enumerable.Range(5, 95).Where(number => !outgoing.Contains(number)).ToList();
 		for (int num = list.Count - 1; num > 0; num--)
 		{
 			int index = Random.Range(0, num + 1);
@@ -116,8 +153,7 @@
 			list[num] = value;
 			list[index] = value2;
 		}
-		values = list.Take(3).ToList();
-		RPC_SetValues(values.ToArray());
+		return list.Take(3).ToList();
 	}
 
 	[Rpc(RpcSources.StateAuthority, RpcTargets.All)]
